Parameter creation fails for entity members typed as nullable value types (int?, DateTime?) or enums. Providers build parameters through GetDbType, which matches only exact type keys, so these ordinary CLR types throw DataTypeNotSupportedException even though their storage type is already supported. A comment in the method admits the gap.

GetDbType should map a nullable type like its underlying type and an enum like its underlying integral type, including nullable enums. Genuinely unsupported types should still fail with the same exception, naming the type the caller passed.

Today GetDbType does one thing. It asks the shared static table whether the exact Type is a key and returns the stored DbType, or throws DataTypeNotSupportedException(type). The keys are string, byte[] and the plain value types from bool through ulong. The comment at the top of the method already warns that int? or an enum type is not found and throws. So the limitation is known, and it is a real one for a mapping layer. Nullable columns are naturally modelled as int? or DateTime? members, and status-like columns are naturally enums.

The callers make the cost concrete. AccessDaliProvider.CreateParameter and the SQL provider both set the parameter's DbType from GetDbType(type), and ClassHelper builds every insert, update and key parameter through CreateParameter. A single int? member on a mapped class therefore stops parameter creation for the whole class. It fails in the base class, and no provider can work around it without overriding GetDbType.

For these types the right DbType is not in doubt. A Nullable<T> is stored the same way as T, and null is carried as a parameter value rather than as a different column type. An enum is stored as its underlying integral type. So the table does not need new kinds of entries. GetDbType only has to resolve the type it receives to the one it stands for before it looks up the table.

I considered putting more keys into the table instead. Nullable forms of the fourteen value types could be listed by hand. That doubles the table and still leaves enums out, because enum types belong to the program using the library and cannot be listed in advance. Resolving the type before the lookup covers every enum and every nullable with no table growth. It also keeps the table what its doc comment says it is: one fixed set of storage types filled once under the lock.

The resolution goes into a small private static helper, GetMappedType, placed next to GetDbType. It first unwraps a nullable with Nullable.GetUnderlyingType, which returns null when the type is not a constructed Nullable<T>. It then replaces an enum with Enum.GetUnderlyingType. The order matters. A nullable enum such as MyEnum? has to be unwrapped to MyEnum before the enum step can see it, so doing nullable first handles both the nullable and the nullable-enum cases in one pass. Both calls are in System, which is already imported, so no new using is needed. I keep the helper static and private. GetDbType is already virtual, so a provider that wants different behaviour can still override the whole method.

Every enum's underlying type is one of byte, sbyte, short, ushort, int, uint, long or ulong, and all eight are keys in the table. So after resolution every enum finds an entry. A nullable of an unsupported type does not. For char?, the helper gives char, the lookup misses, and the method still throws.

The exception keeps the type the caller passed, not the resolved one. A caller who passes char? and gets an exception naming char? sees their own member type, which is easier to act on. That also keeps the message unchanged for every type that failed before and still fails.

A null type needs a guard. Today GetDbType(null) reaches types.ContainsKey(null), and Hashtable throws ArgumentNullException. If the new helper called Nullable.GetUnderlyingType(null), it would throw a different ArgumentNullException. Calling type.IsEnum on null would throw NullReferenceException. So the helper returns a null type untouched, and the lookup fails exactly as it does now.

Some examples. GetDbType(typeof(int)) returns DbType.Int32 today, and after the change it returns DbType.Int32 too, because int is neither nullable nor an enum. GetDbType(typeof(int?)) throws DataTypeNotSupportedException today. After the change the helper resolves it to int and the method returns DbType.Int32. Take an enum declared with byte as its base. Today it throws. After the change it resolves to byte and gives DbType.Byte, and the nullable form of that enum gives DbType.Byte as well. GetDbType(typeof(DateTime?)) now returns DbType.DateTime. GetDbType(typeof(char?)) throws DataTypeNotSupportedException both before and after, and the exception still names char?.

Both comments need updating. The warning inside GetDbType says nullable and enum types throw, which will no longer be true, so it becomes a description of the resolution. The file's header comment says CLR types map through the static table. I extend it to say that nullable and enum types map through their underlying types, so anyone writing a provider knows what GetDbType accepts. Nothing else in the class changes. The table keys and the lazy, locked construction stay as they are, and CreateParameterName and CreateQuotedIdentifier are untouched.

Tests should cover these cases:
- each plain key still returns its old DbType;
- int?, DateTime? and Guid? return the same DbType as int, DateTime and Guid;
- an int-based enum gives Int32 and a long-based enum gives Int64;
- a nullable enum gives its base type's DbType;
- char and char? still throw DataTypeNotSupportedException carrying the type passed in;
- a null type still throws ArgumentNullException.

At the provider level, a parameter created for typeof(int?) should come back with DbType.Int32 instead of throwing.

@@ -2,7 +2,8 @@
  * Base class each database provider derives from. Derived classes declare quoting, parameter and
  * batching rules and create the ADO.NET objects. This class turns those format strings into quoted
  * identifiers and parameter names, and maps CLR types to DbType through one static table shared by
- * every provider.
+ * every provider. Nullable value types map like their underlying type and enum types map like
+ * their underlying integral type, so int? and an int-based enum both give DbType.Int32.
  */
 using System;
 using System.Data;
@@ -58,14 +59,42 @@
 
 		public virtual DbType GetDbType(Type type)
 		{
-			// Only exact type keys match, so a nullable type such as int? or an enum type is not
-			// found and throws.
-			if (types.ContainsKey(type))
+			// A nullable type such as int? is looked up by its underlying type, and an enum type by
+			// its underlying integral type, so a nullable enum maps like the enum's base type. The
+			// exception still names the type the caller passed.
+			Type mappedType = GetMappedType(type);
+			if (types.ContainsKey(mappedType))
 			{
-				return (DbType) types[type];
+				return (DbType) types[mappedType];
 			}
 
 			throw new DataTypeNotSupportedException(type);
+		}
+
+		/// <summary>
+		/// Returns the type whose entry in the table describes how values of the given type are
+		/// stored: the underlying type of a nullable, then the underlying type of an enum.
+		/// </summary>
+		private static Type GetMappedType(Type type)
+		{
+			if (type == null)
+			{
+				// Left as is so the table lookup fails the same way it always has.
+				return type;
+			}
+
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				type = underlyingType;
+			}
+
+			if (type.IsEnum)
+			{
+				type = Enum.GetUnderlyingType(type);
+			}
+
+			return type;
 		}
 
 		private static Hashtable types_;
